Once a name is added to a structured string list it can never be changed. The only way to correct a misspelt or outdated name today is to remove the pair and add it again. That moves the entry to the end of the list and shifts every position after it. Actions should be able to rename an entry in place, either by its position or by its current name, and to rename several entries at once from a sequence of old and new names. Renames must never produce an empty name or a duplicate name. Actions also need a way to ask where a given name sits in the list.

The list keeps two parallel lists, `field` for names and `value` for contents, plus `dataKey` as a lookup from name to position. Every path that touches names is either an append or a removal. `AddValues` appends pairs or overwrites values of names that already exist. `ActionObjectRemoveElement` deletes one pair by name or clears everything. `ActionObjectSetParameter` only ever writes into `value`, whether by numeric index, by name index or to all entries. Nothing ever writes into `field` at an existing position.

So renaming an entry is only possible by removing it and adding it back. That has two side effects callers would not want. The entry moves to the end, because `AddValues` uses `field.Add`. Every later entry also shifts down by one, since the removal branch rebuilds `dataKey` after `RemoveAt`. Anything addressing entries by number, such as the numeric `value` branches or the numeric `field` read, sees different positions afterwards. The gap sits squarely in this class's job of managing named slots, so the fix belongs here.

I want three things. First, `SetParameter` on `field` renames one entry, addressed by a numeric index or by its current name. Second, an activation renames many entries from an old;new pair sequence, parallel to `pastevaluesequence`. Third, `GetParameter` on `field` with a name index returns that name's position. That gives a script a way to find a slot before it renames or reads by number. The activation is called `renamefieldsequence`, and users have to type that word, so the header comment names it.

All renames go through one private helper that takes a position and a new name. It refuses an index outside `field`. It refuses an empty name, because an empty name could not be added through `AddValues` either, since that path rejects empty input. It refuses a name already held by another entry. The duplicate check matters most. `dataKey` is built from `field` by `DataUtilities.GetStringDictionary`, and two equal names would make one of the entries unreachable by name, or probably worse depending on how that utility treats duplicate keys. Renaming an entry to the name it already has is a harmless no-op that returns true. The helper writes only `field[p_index]`, so `value` keeps its content at the same position and the two counts stay equal. After a real change it calls `InitializeDictionary`, so later lookups see the new name.

For the duplicate and lookup checks I use `field.Contains` and `field.IndexOf` rather than `dataKey`. The `dataKey` summary says `dataKey` is null until `ActionObjectAwake` or the first add or remove. A list built through `Create`, which another part of the program uses to make tables in code, may never have had it built. `field` is always the source of truth, so reading it directly avoids one more null branch. The existing value lookups still use `dataKey`, and I leave them alone.

In `ActionObjectSetParameter` I extend the existing else-if chain with two `field` branches, numeric index first and name index second, in the same order as the `value` branches. The numeric branch reuses `DataUtilities.ValidateIndex(field, parmIndex, out index, debugToConsole)` exactly as the `value` branch already calls it. If validation fails, control drops to the existing "INVALID: Action Target Parameters" report, which matches the chain's current behaviour. If the helper itself refuses, the branch returns its false directly, because the helper has already printed a more specific message. A `field` parameter with no index is deliberately not handled. Writing one name into every entry could only create duplicates, so it falls through to the invalid report. The comment above the chain needs rewriting, because it currently describes only the three `value` branches.

The `value` branches cannot be reached by a `field` parameter, so adding branches at the end of the chain changes nothing for existing actions. A name index that looks numeric, such as "3", is probably classified as a number index by `CheckParameter`. It would then take the positional branch, just as it already does for `value`. That behaviour is inherited, not new.

The batch activation mirrors `PasteValueSequence`. It reads and discards the first `GetParameter` value and uses the second as the sequence. It honours `escape&&` and passes it to `DataUtilities.Split`. It rejects null or empty input and odd element counts with the same message text `AddValues` uses. Pairs are applied in order, each looked up in the current `field`. A later pair therefore sees the result of an earlier one. "a;x;x;y" first turns a into x and then x into y. A swap such as "a;b;b;a" fails on its first pair because b is still taken, and I accept that. Supporting swaps would need a staging step, and that is a separate feature.

The return value of the batch activation differs on purpose from `AddValues`. `AddValues` returns true even when names are skipped. A rename that silently does nothing is easier to miss, so the activation returns true only when every pair was applied. Pairs before and after a failing one are still attempted. A missing old name gives a warning when `debugToConsole` is on.

The position query goes into `ActionObjectGetParameter` directly after the numeric `field` branch. That keeps numeric indices on their old path, and an index the profile classifies as a name then asks for a position. If the name is unknown, the branch falls through to the final "INVALID: Parameter Profile" report and "keynotfound", the same shape as a failed `value` name lookup. The null-profile path still returns "keynotfound", so a `GetParameter()` call with no profile on a fresh `Create("shapes")` list is unaffected.

Take field [a, b] and value [1, 2]. Today, setting field[1] to "c" matches no branch in the setter, prints the invalid message when `debugToConsole` is on and returns false, and the list is unchanged. After the change the same action gives field [a, c] and value [1, 2]. `dataKey` maps a to 0 and c to 1, the call returns true, and a later read of value[c] returns "2". Setting field[b] to "a" returns false with the existing-name warning and leaves both lists untouched. Asking for field[b] today reaches the numeric `field` branch only if b looks numeric. Otherwise no branch matches and the result is "keynotfound". Afterwards it returns "1".

With the same list, running `renamefieldsequence` with "a;x;b;y" gives field [x, y] and returns true. With "a;b;c;d" the first pair fails because b exists and the second fails because c is missing. The result is false and the list is unchanged.

Several comments go stale with this feature and need mending. The file header gains the rename paths and the position query, and its last sentence now distinguishes adds and removals, which touch both lists, from renames, which touch only `field`. The `dataKey` summary mentions renames as another rebuild point. The comment in `ActionObjectActivate` no longer calls `pastevaluesequence` the only activation. The `value` summary about add and remove changing both lists stays true, because renames never change either count.

Tests should pin several behaviours. Renaming by position and by name keeps values and order. Renaming to an existing name fails and changes nothing. Renaming to an empty string fails. Renaming to the same name succeeds. A rename on a list made by `Create`, before any add, works and leaves name lookups working. After a rename, `AddValues` with the old name appends a new pair while the new name is treated as existing. The batch activation chains in order and reports false on any failed pair. The position query returns "keynotfound" for unknown names.

@@ -3,9 +3,12 @@
  * value for the contents, with dataKey as a lookup from name to position. Actions reach it through
  * the ActionObject overrides. SetParameter writes values by position, by name or all at once,
  * while AddElement and the pastevaluesequence activation append or overwrite name/value pairs
- * taken from a split string. RemoveElement deletes one pair or all of them, and GetParameter reads
- * names, values, counts or the whole list. Each change to field is matched at the same position in
- * value and followed by a rebuild of dataKey, so later name lookups see the new positions.
+ * taken from a split string. SetParameter on field, or the renamefieldsequence activation, renames
+ * entries in place while their values stay put, refusing empty names and names already in use.
+ * RemoveElement deletes one pair or all of them, and GetParameter reads names, values, counts, the
+ * whole list or the position of a name. Each added or removed name is matched at the same position
+ * in value, and every change to field is followed by a rebuild of dataKey, so later name lookups
+ * see the new names and positions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
         #region Members:Private
         /// <summary>
         /// Name-to-position lookup rebuilt from field by DataUtilities.GetStringDictionary; it is
-        /// null until ActionObjectAwake or the first add or remove, so every lookup checks for null
-        /// first.
+        /// null until ActionObjectAwake or the first add, remove or rename, so every lookup checks
+        /// for null first.
         /// </summary>
         private Dictionary<string, int> dataKey;
         #endregion
@@ -82,11 +85,14 @@
 
         protected override sealed bool ActionObjectActivate(ActionBlock p_action)
         {
-            // pastevaluesequence is the only activation handled; any other parameter is reported
-            // and returns false.
+            // pastevaluesequence and renamefieldsequence are the only activations handled; any
+            // other parameter is reported and returns false.
             if (p_action.ParmProfile.CheckParameter("pastevaluesequence"))
             { return PasteValueSequence(p_action); }
 
+            if (p_action.ParmProfile.CheckParameter("renamefieldsequence"))
+            { return RenameFieldSequence(p_action); }
+
             DebugActionObject("INVALID: Action Target Parameter", p_action);
             return false;
         }
@@ -96,11 +102,13 @@
             string parm = p_action.GetParameter();
             string parmIndex;
 
-            // Branch order matters: a numeric index is tried first, then no index, then a name
-            // index. If a branch matches but its lookup fails, no later branch is tried and the
-            // parameters are reported as invalid. For example, with field [a, b], a numeric index
-            // of 1 sets the second value, while a name index of c fails because c is not in
-            // dataKey.
+            // Branch order matters: for value a numeric index is tried first, then no index, then
+            // a name index; for field, which renames an entry, a numeric index comes before a name
+            // index and no index is not accepted. If a branch matches but its lookup fails, no
+            // later branch is tried and the parameters are reported as invalid. For example, with
+            // field [a, b], a numeric index of 1 on value sets the second value, a name index of c
+            // fails because c is not in dataKey, and field with index 1 and parameter c turns the
+            // second name into c.
             if (p_action.ParmProfile.CheckParameter("value", IndexType.number, out parmIndex))
             {
                 int index;
@@ -131,6 +139,24 @@
                     return true;
                 }
             }
+            else if (p_action.ParmProfile.CheckParameter("field", IndexType.number, out parmIndex))
+            {
+                int index;
+                if (DataUtilities.ValidateIndex(field, parmIndex, out index, debugToConsole))
+                {
+                    return RenameField(index, parm);
+                }
+            }
+            else if (p_action.ParmProfile.CheckParameter("field", IndexType.text, out parmIndex))
+            {
+                // The current name is looked up in field itself, so this works even before
+                // dataKey has been built.
+                int index = field.IndexOf(parmIndex);
+                if (index >= 0)
+                {
+                    return RenameField(index, parm);
+                }
+            }
 
             if (debugToConsole) { DebugActionObject("INVALID: Action Target Parameters"); }
             return false;
@@ -154,6 +180,89 @@
 
             return AddValues(p_action.GetParameter(), escapeDA, overwrite);
 
+        }
+
+        /// <summary>
+        /// Reads an old;new name sequence the same way pastevaluesequence reads its pairs and
+        /// renames each old name in order, so a later pair sees the result of an earlier one: for
+        /// field [a, b] the sequence a;x;x;y leaves [y, b]. Returns false for a null or empty
+        /// sequence, an odd element count, or when any pair could not be applied; the other pairs
+        /// are still attempted.
+        /// </summary>
+        private bool RenameFieldSequence(ActionBlock p_action)
+        {
+            bool escapeDA = p_action.ParmProfile.CheckParameter("escape&&");
+
+            // As in pastevaluesequence, the first value read by GetParameter is discarded and the
+            // second one is used as the sequence of old and new names.
+            p_action.GetParameter();
+            string sequence = p_action.GetParameter();
+
+            if (String.IsNullOrEmpty(sequence))
+            {
+                return false;
+            }
+
+            List<string> dataList = DataUtilities.Split(sequence, escapeDA);
+
+            if (dataList.Count % 2 != 0)
+            {
+                DebugActionObject("INVALID: Number of elements (" + dataList.Count + ") in list (" + sequence + ") must be multiple of 2");
+                return false;
+            }
+
+            bool allRenamed = true;
+            for (int i = 0; i < dataList.Count; i += 2)
+            {
+                int index = field.IndexOf(dataList[i]);
+                if (index < 0)
+                {
+                    if (debugToConsole) { DebugActionObject("WARNING: Name (" + dataList[i] + ") not found, nothing renamed"); }
+                    allRenamed = false;
+                }
+                else if (!RenameField(index, dataList[i + 1]))
+                {
+                    allRenamed = false;
+                }
+            }
+
+            return allRenamed;
+        }
+
+        /// <summary>
+        /// Gives the entry at p_index the name p_newName while its value stays at the same
+        /// position. Returns false for an index outside field, an empty name, or a name already
+        /// held by another entry, since two entries with one name could not both be reached
+        /// through dataKey. Renaming an entry to its own name returns true with no change.
+        /// </summary>
+        private bool RenameField(int p_index, string p_newName)
+        {
+            if (p_index < 0 || p_index >= field.Count)
+            {
+                if (debugToConsole) { DebugActionObject("INVALID: Index (" + p_index + ") is outside the field list"); }
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(p_newName))
+            {
+                if (debugToConsole) { DebugActionObject("INVALID: Field name cannot be empty"); }
+                return false;
+            }
+
+            if (field[p_index] == p_newName)
+            {
+                return true;
+            }
+
+            if (field.Contains(p_newName))
+            {
+                if (debugToConsole) { DebugActionObject("WARNING: Name (" + p_newName + ") already exists. Remove it before renaming another entry to it"); }
+                return false;
+            }
+
+            field[p_index] = p_newName;
+            InitializeDictionary();
+            return true;
         }
 
         /// <summary>
@@ -253,6 +362,16 @@
                     return field[index];
                 }
             }
+            else if (p_profile.CheckParameter("field", IndexType.text, out indexValue))
+            {
+                // A name index on field gives the position of that name, so a rename or a numeric
+                // read can be aimed at it; an unknown name ends in keynotfound.
+                int index = field.IndexOf(indexValue);
+                if (index >= 0)
+                {
+                    return index.ToString();
+                }
+            }
             else if (p_profile.CheckParameter("value", IndexType.number, out indexValue))
             {
 
